Fetching a query step page by page can go on forever. If the paging position does not move forward between requests, the same page is requested again and again, and the report never finishes. Paging must always come to an end: normally when the repeating page holds no rows, and otherwise with a clear error naming the query and connection, never with a silently incomplete or duplicated result.

The paging code trusts that each further request gets somewhere new. When the parser says more queries are required, the next offset becomes the reported Offset plus the reported Limit, and nothing compares that sum with the offset just used. The offset also reaches the API only by replacing the "||offset||" placeholder in the query text. So there are two ways to stand still: the sum does not exceed the current offset, or the text has no placeholder and every request is identical.

Some values make this concrete. If a response reports offset 0 and limit 0 with an empty table and still asks for more, the present code sets the offset to 0 again and repeats the first request without end. The method's own comment says the loop stops when Count differs from Limit, so a Count of 0 against a Limit of 0 probably leads exactly there. If a server always reports offset 0 with limit 100 and a full page, the offset becomes 100 after the first response and 100 again after the second, and stays there. With the new check the first case ends normally after one request, and the second fails after the second response, because 100 is not greater than 100. A query without the placeholder whose first page is full fails straight after that page, before the same rows are fetched twice.

The two outcomes differ on purpose. A page without rows that would only be repeated has nothing more to give, so finishing is correct, and an empty report is a legitimate answer. A page with rows that claims more exist is different: stopping there would pass off a partial result as complete, so I prefer an InvalidOperationException carrying the query identifier, the connection name and the offset. A fixed cap on the number of pages would also end the loop, but it would break large legitimate reports and still collect duplicates up to the cap. Computing the next offset from the local variable alone would get past a server that misreports its offset, but it ignores what the response says and does nothing for a missing placeholder.

Ordinary paging keeps its sequence: 250 rows at limit 100 still give offsets 0, 100 and 200, since each sum is larger than the offset before it. An empty or missing table only ends paging when the position is stuck; if the offset can advance, the next page is still requested as today. PritenexApiDataProvider calls the base Fill and so gets the new behaviour; the providers with their own Fill probably page separately and would need their own look.

Tests should pin down the ordinary three-page sequence, the empty page with limit 0 ending after one request, the server stuck at offset 0 failing after two, and the query without a placeholder failing after one full page. A query without a placeholder whose only page is not full must still succeed. The comments describing when paging ends need to mention the new conditions too.

@@ -5,7 +5,8 @@
  * ExecuteQueryWithPagination, collects the non-null tables into one DataSourceQueryResult and
  * hands it to GenerateTuples. Paging works by putting an offset in place of the "||offset||"
  * placeholder in the query text and re-running the query until the parser reports that the last
- * page was not full. The debug members run the same queries with offset 0 and fetch only the first
+ * page was not full, or until the offset can no longer move forward. The debug members run the
+ * same queries with offset 0 and fetch only the first
  * page.
  */
 using System;
@@ -242,7 +243,9 @@
         /// when no page produced a table. Example: limit 100 and 250 matching rows give requests at
         /// offsets 0, 100 and 200; the third page holds 50 rows, Count differs from Limit and the
         /// loop stops. With exactly 200 rows a third request returns 0 rows and ends the loop the
-        /// same way.
+        /// same way. If the next request could only repeat the current page, paging ends when that
+        /// page has no rows; otherwise an InvalidOperationException is thrown, because the result
+        /// would be incomplete.
         /// </summary>
         private System.Data.DataTable ExecuteQueryWithPagination(OlapQueryProgress olapQueryProgress, GeneratedQuery generatedQuery)
         {
@@ -295,7 +298,28 @@
                 {
                     // The next offset comes from what the parser reported, not from the local
                     // variable: reported offset 100 and limit 100 give 200.
-                    offset = result.PagingInfo.Offset + result.PagingInfo.Limit;
+                    int nextOffset = result.PagingInfo.Offset + result.PagingInfo.Limit;
+
+                    // Without a larger offset, or without a placeholder to carry it, the next
+                    // request would fetch the same page again and the loop would never end.
+                    bool canAdvance = nextOffset > offset
+                        && generatedQuery.Query.Contains("||offset||");
+
+                    if (canAdvance)
+                    {
+                        offset = nextOffset;
+                    }
+                    else if (result.Table == null || result.Table.Rows.Count == 0)
+                    {
+                        // Repeating a page without rows yields nothing, so the step is complete.
+                        furtherQueriesRequired = false;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(
+                            $"Query '{generatedQuery.QueryIdentifier}' for connection '{ConnectionName}' " +
+                            $"has further result rows, but paging cannot advance past offset {offset}.");
+                    }
                 }
 
                 // Counts each page as it arrives, so the progress message shows the running total
